Confirming the level uses the same "accept" input in two places: starting play from the waiting prompt and leaving the game-over screen. Each place spells out the same four-part press check. Any change to the accept controls has to be made twice, and the two copies could drift apart. Both places should share one definition of "accept pressed", and input behaviour must not change.

HandleInput reads the controlling player's current and previous gamepad and keyboard states. In the Waiting branch it then tests a long condition that fires when any of these happens. A goes from released to pressed. Right Ctrl goes from up to down. Left Ctrl goes from up to down. Space goes from up to down. The GameOver branch repeats exactly the same four clauses after its AllowQuit early return, differing only in whitespace. The comment that explains the edge-triggering sits only above the Waiting copy, so a reader of the GameOver branch has to notice that the two are identical. If someone adds Enter as an accept key, or changes the gamepad button, they have to find and change both copies. Missing one would make the waiting prompt and the game-over screen respond to different keys.

I want a single private static predicate that takes the four input states and returns whether accept was pressed this frame. Both branches call it with the locals they already have. It only depends on its arguments, so it needs no instance state and can be static. Another option is to compute one bool at the top of HandleInput, next to the state lookups. But that would evaluate the check on every frame in Playing and ScoreScreen as well, where it is meaningless. It would also move the check ahead of the GameOver branch's AllowQuit guard, which hides the fact that input is ignored until the delay has passed. A named predicate called at each use keeps the reading order of both branches as it is. The edge-triggering comment moves onto the predicate's summary, where it describes the check itself rather than one caller.

Operator precedence needs care. The original conditions start with an unparenthesised `A && B || (...)`. Since && binds tighter than ||, that already means `(A && B) || ...`. In the predicate I write the parentheses out, so the result is the same for every input. Take A held on both frames: pressed now and pressed last frame. The gamepad clause is false, and with no keys changing, both the old and new checks return false, so holding A does not repeatedly confirm. Now take Space up last frame and down now. The last clause is true and both versions return true. In Waiting that plays the accept sound and sets Playing. In GameOver with AllowQuit set, it exits to the main menu.

Nothing outside HandleInput changes. The predicate is private, and GameplayScreen reaches it only through HandleInput, so callers see no difference. The GameOver branch keeps its `if (!AllowQuit) return;` line ahead of the call, so the delay still applies. Its body runs ExitScreen and adds the background and main menu screens in the same order as before.

A test would check the predicate's truth table: each of the four sources fires on its down edge only, and a held button or key returns false. It would also check that Waiting and GameOver react to the same input.

@@ -273,13 +273,7 @@
 
             if (State == LevelState.Waiting)
             {
-                // Each check is edge-triggered (up or released last frame, down now), so holding
-                // A, either Ctrl or Space does not fire again.
-                if (currentGamePadState.Buttons.A == ButtonState.Pressed && lastGamePadState.Buttons.A == ButtonState.Released
-                  || (lastKeyboardState.IsKeyUp(Keys.RightControl) && keyboardState.IsKeyDown(Keys.RightControl))
-                  || (lastKeyboardState.IsKeyUp(Keys.LeftControl) && keyboardState.IsKeyDown(Keys.LeftControl))
-                  || (lastKeyboardState.IsKeyUp(Keys.Space) && keyboardState.IsKeyDown(Keys.Space))
-              )
+                if (IsAcceptPressed(currentGamePadState, lastGamePadState, keyboardState, lastKeyboardState))
                 {
                     GlobalShare.ScreenManager.sfxItemAccept.Play(.4f, 0, 0);
                     State = LevelState.Playing;
@@ -297,11 +291,7 @@
             {
                 // Input is ignored until the post-game-over delay in Update has set AllowQuit.
                 if (!AllowQuit) return;
-                if (currentGamePadState.Buttons.A == ButtonState.Pressed && lastGamePadState.Buttons.A == ButtonState.Released
-                   || (lastKeyboardState.IsKeyUp(Keys.RightControl) && keyboardState.IsKeyDown(Keys.RightControl))
-                   || (lastKeyboardState.IsKeyUp(Keys.LeftControl) && keyboardState.IsKeyDown(Keys.LeftControl))
-                   || (lastKeyboardState.IsKeyUp(Keys.Space) && keyboardState.IsKeyDown(Keys.Space))
-	            )
+                if (IsAcceptPressed(currentGamePadState, lastGamePadState, keyboardState, lastKeyboardState))
                 {
 
                     GamePlayScreen.ExitScreen();
@@ -309,6 +299,19 @@
                     GamePlayScreen.ScreenManager.AddScreen(new MainMenuScreen(), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True on the frame A, either Ctrl or Space goes down. Each check is edge-triggered (up or
+        /// released last frame, down now), so holding A, either Ctrl or Space does not fire again.
+        /// </summary>
+        private static bool IsAcceptPressed(GamePadState currentGamePadState, GamePadState lastGamePadState,
+            KeyboardState keyboardState, KeyboardState lastKeyboardState)
+        {
+            return (currentGamePadState.Buttons.A == ButtonState.Pressed && lastGamePadState.Buttons.A == ButtonState.Released)
+                || (lastKeyboardState.IsKeyUp(Keys.RightControl) && keyboardState.IsKeyDown(Keys.RightControl))
+                || (lastKeyboardState.IsKeyUp(Keys.LeftControl) && keyboardState.IsKeyDown(Keys.LeftControl))
+                || (lastKeyboardState.IsKeyUp(Keys.Space) && keyboardState.IsKeyDown(Keys.Space));
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
